The at-rest coefficient k0 grows with √Roc and nothing stops it. For strongly overconsolidated soils it passes the passive earth pressure coefficient of the same soil, a state the ground cannot reach, and that value then goes into the soil data and the printout.

When φ > β, k0 should never exceed the Rankine passive coefficient for the same φ and β. Callers should also be able to read that ceiling, the Roc at which it is reached, and whether it currently governs. Results below the ceiling, the value 1 for φ ≤ β, saved files and input validation must stay as they are.

When φ is greater than β, the getter of CoefficientPousseeTerresRepos multiplies 1 + sin β by 1 − sin φ and by the square root of Roc, and stores the product as it comes. The first two factors depend only on the angles and are modest numbers. The third has no ceiling, so the result is only as sensible as the Roc that is typed in.

That matters because k0 describes soil that is not moving, and such soil sits somewhere between active and passive failure. The horizontal stress cannot be larger than the one that makes the ground fail in passive pressure. Once the formula climbs past the passive coefficient kp, it describes a state that the soil would have left by yielding, so the figure is wrong and not merely high.

Take φ = 30, β = 0 and Roc = 64. The present lines give 1 times 0.5 times 8, which is 4. Rankine's kp for the same soil is 1.5 divided by 0.5, which is 3. With the ceiling in place the property returns 3. With Roc = 4 the formula gives 1, well under 3, and the answer stays 1 before and after.

A sloping case shows the same thing less obviously. For φ = 30 and β = 10 the angle factors give about 0.587, so Roc = 25 yields about 2.93 today. The Rankine coefficient for that slope is about 2.77, and that is what the new lines return. The ceiling is reached at a Roc of about 22.4 here, against 36 on level ground, so a single fixed limit on Roc would not do the job.

I choose Rankine's expression for inclined ground because it needs only φ and β, which the assistant already holds. It is cos β times the sum of cos β and a root, divided by their difference, the root being that of cos²β − cos²φ. It also refers to a stress parallel to the slope, which I take to be the sense in which the 1 + sin β factor is meant. A coefficient with wall friction would need an input that this calculation does not have.

The other obvious route is to refuse a high Roc in CheckIntegrity, next to the error raised when β exceeds φ. I decide against it. A high Roc can be a genuine soil property, and only the extrapolation of the formula is at fault. An error would also need a new message key, which probably has to exist in resources elsewhere. So validation keeps its behaviour, and a comment beside the Roc copy says why.

A silent ceiling would be confusing, though, since someone who raises Roc and sees k0 stand still has no explanation. I therefore expose three derived readings: CoefficientButeeLimite for kp, RapportSurconsolidationLimite for the Roc at which the formula meets it, and IsLimiteParButee for whether it governs now. All three only have a getter and carry XmlIgnore, as k0 itself does, so saved projects keep their format.

The Roc limit follows directly from the formula. If k0 at Roc = 1 is multiplied by √Roc, it meets kp when Roc equals the square of kp over that base value. For φ = 30 and β = 0 this is 3 over 0.5, squared, or 36. To compute it I need the product of the angle factors without √Roc, so I move those lines into CalculerK0SansSurconsolidation. The order of multiplication stays the same, so values under the ceiling do not shift even in the last digit.

I want to be sure that ordinary soils are untouched. For Roc = 1 and β between −φ and φ, the base value is below (1 + sin φ)(1 − sin φ), which is cos²φ. That is below cos²β, which is at most cos β, and Rankine's kp is never less than cos β. So a normally consolidated soil, which is what the default constructor sets up, never touches the ceiling. Only an overconsolidated one can.

Some inputs have no usable ceiling. With φ equal to 90 on level ground, the denominator vanishes. With a downward slope steeper than φ, the quantity under the root is negative and would turn the result into NaN. I do not know whether the input check already rejects negative slopes, so CalculerButeeLimite returns positive infinity in these cases. Math.Min then leaves the formula alone, and the kp reading stays void instead of carrying an infinite number.

The branch for φ ≤ β keeps its value of 1 and takes no ceiling. At φ = β the Rankine expression tends to cos β, which is below 1 on a slope, so applying it there would change a result that is a convention and not a product of the formula. CalculerButeeLimite returns infinity for that case as well, so the three readings agree with the getter: no kp, no Roc limit, and no governing ceiling.

Missing angles go through the same test, before any value is read, so the new readings are safe while φ is still blank. Roc is read exactly as the present line reads it, without a new check. Math.Min passes NaN through, so a negative Roc still gives what it gives now instead of being disguised as kp.

Callers need no change to compile. Soil copies the value of k0 into its own coefficient, and the forms display the property, so both pick up the limited figure, which is the intended difference. The print line does too: it can show a Roc whose formula value is larger than the k0 beside it. I state that in the comment there, since the line as filled here has no field for the ceiling. Showing IsLimiteParButee in the forms is a sensible follow-up.

A test should pin 0.5 and 1 for φ = 30, β = 0 at Roc = 1 and 4, then 3 at Roc = 64 with IsLimiteParButee true. It should check a limit near 36 on level ground and near 22.4 for β = 10, within a tolerance. It should also hold k0 at 1 with a void kp when φ equals β, confirm that a blank φ gives void readings without an exception, and confirm that φ = 20 with β = −30 gives an ordinary number and not NaN.

@@ -1,7 +1,9 @@
 /*
  * Computes the at-rest earth pressure coefficient k0 from the soil friction angle φ, the ground
- * slope β and the overconsolidation ratio Roc. When φ > β, k0 = (1 + sin β)(1 − sin φ)√Roc;
- * otherwise k0 is 1. The default constructor sets Roc to 1 and β to 0. The other constructor makes
+ * slope β and the overconsolidation ratio Roc. When φ > β, k0 = (1 + sin β)(1 − sin φ)√Roc, held
+ * at Rankine's passive coefficient kp for the same φ and β; otherwise k0 is 1. The assistant also
+ * gives kp, the Roc at which k0 reaches it, and whether it governs.
+ * The default constructor sets Roc to 1 and β to 0. The other constructor makes
  * φ the caller's own Data object. CheckIntegrity validates the three inputs and rejects β greater
  * than φ. GetLineToPrintWizard copies the inputs and k0 into a print line.
  */
@@ -34,15 +36,11 @@
                 {
                     if (AngleFrottement.Value > InclinaisonTerrain.Value)
                     {
-                        // The angles are stored in degrees and converted before Math.Sin. For
-                        // example, φ = 30, β = 0 and Roc = 1 give (1 + 0)(1 − 0.5)(1) = 0.5. With
-                        // Roc = 4 the result doubles to 1.0. With β = 10 and Roc = 1 it becomes
-                        // 1.1736 × 0.5 ≈ 0.587.
-                        double beta = Tools.DegreesToRadians(InclinaisonTerrain.Value);
-                        double phi = Tools.DegreesToRadians(AngleFrottement.Value);
-                        double facteurInclinaison = 1 + Math.Sin(beta);
-                        double facteurFrottement = 1 - Math.Sin(phi);
-                        result.Value = facteurInclinaison * facteurFrottement * Math.Sqrt(RapportSurconsolidation.Value);
+                        // √Roc has no upper bound, but soil at rest cannot exceed passive
+                        // pressure. With φ = 30 and β = 0, Roc = 4 gives 1.0, while Roc = 64 would
+                        // give 4 and is held at kp = 3.
+                        double k0 = CalculerK0SansSurconsolidation() * Math.Sqrt(RapportSurconsolidation.Value);
+                        result.Value = Math.Min(k0, CalculerButeeLimite());
                     }
                     else
                     {
@@ -55,6 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Passive coefficient kp that k0 cannot exceed. Void when no limit applies.
+        /// </summary>
+        [XmlIgnore]
+        public Data CoefficientButeeLimite
+        {
+            get
+            {
+                Data result = new Data("kp", EnumDataType.SansUnite, false);
+                double butee = CalculerButeeLimite();
+                if (!double.IsInfinity(butee))
+                    result.Value = butee;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Roc at which the k0 formula reaches kp. Void when no limit applies.
+        /// </summary>
+        [XmlIgnore]
+        public Data RapportSurconsolidationLimite
+        {
+            get
+            {
+                Data result = new Data("Roc,lim", EnumDataType.SansUnite, false);
+                double butee = CalculerButeeLimite();
+                if (!double.IsInfinity(butee))
+                {
+                    // k0 grows with √Roc, hence the square: (3 / 0.5)² = 36 for φ = 30 and β = 0.
+                    double rapport = butee / CalculerK0SansSurconsolidation();
+                    if (!double.IsInfinity(rapport))
+                        result.Value = rapport * rapport;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the formula exceeds kp, so that k0 is held at kp.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLimiteParButee
+        {
+            get
+            {
+                double butee = CalculerButeeLimite();
+                return !double.IsInfinity(butee)
+                    && CalculerK0SansSurconsolidation() * Math.Sqrt(RapportSurconsolidation.Value) > butee;
+            }
+        }
+
         #endregion
 
         #region Constructeurs
@@ -62,7 +111,7 @@
         public AssistantCoefficientPousseeTerresRepos()
         {
             // Roc defaults to 1, so √Roc leaves the product unchanged, and β defaults to 0, so 1 +
-            // sin β is 1. φ has no default value.
+            // sin β is 1. φ has no default value. At Roc = 1, k0 always stays below kp.
             RapportSurconsolidation = new Data("Roc", 1, EnumDataType.SansUnite, false);
             InclinaisonTerrain = new Data("β", 0, EnumDataType.Angle, false);
             AngleFrottement = new Data("φ", EnumDataType.Angle, false);
@@ -80,6 +129,39 @@
         #endregion
 
         #region Méthodes
+
+        // k0 for Roc = 1. Both angles must be present. They are stored in degrees and converted
+        // before Math.Sin: φ = 30 gives 0.5 with β = 0, and 1.1736 × 0.5 ≈ 0.587 with β = 10.
+        private double CalculerK0SansSurconsolidation()
+        {
+            double beta = Tools.DegreesToRadians(InclinaisonTerrain.Value);
+            double phi = Tools.DegreesToRadians(AngleFrottement.Value);
+            double facteurInclinaison = 1 + Math.Sin(beta);
+            double facteurFrottement = 1 - Math.Sin(phi);
+            return facteurInclinaison * facteurFrottement;
+        }
+
+        // Rankine's kp for ground inclined at β, or infinity when no limit applies: an angle is
+        // missing, φ ≤ β (k0 is then 1), or the expression has no finite positive value.
+        private double CalculerButeeLimite()
+        {
+            if (Data.IsNullOrVoid(InclinaisonTerrain) || Data.IsNullOrVoid(AngleFrottement)
+                || AngleFrottement.Value <= InclinaisonTerrain.Value)
+                return double.PositiveInfinity;
+
+            double cosBeta = Math.Cos(Tools.DegreesToRadians(InclinaisonTerrain.Value));
+            double cosPhi = Math.Cos(Tools.DegreesToRadians(AngleFrottement.Value));
+            // Negative when the ground falls away more steeply than φ.
+            double ecart = cosBeta * cosBeta - cosPhi * cosPhi;
+            if (ecart < 0)
+                return double.PositiveInfinity;
+
+            double racine = Math.Sqrt(ecart);
+            double denominateur = cosBeta - racine;
+            if (denominateur <= 0)
+                return double.PositiveInfinity;
+            return cosBeta * (cosBeta + racine) / denominateur;
+        }
 
         /// <summary>
         /// Copies into the existing objects. With the second constructor, this writes the source's
@@ -110,6 +192,7 @@
                 if (!Data.IsNullOrVoid(tempoBeta) && tempoBeta.Value > tempoPhi.Value)
                     AddError(AngleFrottement, "AssistantPressionTerresReposForm.PhiInfBeta");
             }
+            // A Roc above RapportSurconsolidationLimite is no error: k0 is simply held at kp.
             if (!Data.IsNullOrVoid(tempoRoc))
                 RapportSurconsolidation.CopyFrom(tempoRoc);
 
@@ -125,7 +208,8 @@
             line.Action = libelle;
             line.NomCouche = nomSol;
             // Each field gets a new Data built from the current value. k0 is evaluated at this
-            // call.
+            // call and already held at kp, so it can be lower than the formula gives for the
+            // printed Roc.
             line.Phi = new Data(AngleFrottement);
             line.Beta = new Data(InclinaisonTerrain);
             line.Roc = new Data(RapportSurconsolidation);
